The storage tab's selection goes wrong once the set of stored buildings changes. After the last copy of a building is gone, asking the tab to show that building can still select it, although it has no visible card. When storage becomes empty, the last building's name stays on screen. After a rebuild the selection stays at its old position, so it can land on a different building. A confirmed sale should also concern exactly the building and price the question named. The selection should always match a building that is really in the list, because selling and placing act on it.

The tab keeps two ideas of what is selected: a slot number in selectedItem and a building in bData. The card list makes the slot number unreliable. Its own comment says that cards are reused by index across rebuilds and that entries past the current number of cards stay in the list, hidden. So the length of buildings is the highest number of cards ever laid out, not the number the player can see now. Two pieces of code here treat that length as if it were the current count.

The first is ShowItem. It walks every entry of buildings and stops at the first whose buildData.Name matches. Suppose the storage holds one A and one B, so slots 0 and 1 are filled, and the player sells B. The next rebuild lays out one card, for A. Slot 1 is still in the list and most likely still carries B's data, since nothing has refilled it. ShowItem with B then finds slot 1, calls SelectBuilding(1) and scrolls to page 1, although only one card is shown.

The second is the guard in SelectBuilding, which ought to stop that. It refuses n below 0 or above buildings.Count-1. In the example buildings.Count is 2, so 1 passes and selection carries on with a hidden card. From there bData is probably B again, and bData is what SellBuilding and PlaceBuilding read. The sale is stopped by TakeBuildingFromStorage if that returns false for a missing building, but I see no reason to rely on this for placing. The selection itself should never get there.

What is missing is the number of cards in the current layout. I add shownCount, set by Rebuild once the cards are laid out, and have both places use it. A small FindShownCard looks only at slots below shownCount and returns -1 when there is no match. In the example shownCount is 1, FindShownCard with B checks slot 0, finds A and returns -1, and ShowItem returns without touching the selection or the scroll. SelectBuilding(1) is refused too, because 1 is not less than shownCount.

Trimming the list would be the other obvious way: drop the surplus entries so that its length is the truth again. That works against the reuse the list exists for. The cards would have to be destroyed and cloned again whenever the storage grows back, and anything parented under such a card would need care. Checking whether a card's object is active would also work, but it ties the logic to a display flag that also depends on how the cards get hidden. A count is cheaper to reason about.

The restore at the end of Rebuild has a related weakness. It keeps the position: -1 becomes card 0, a value at or past i becomes i - 1, and anything else is selected again as it stands. It never asks whether the same building is still in that slot. Take cards A, B and C with B selected in slot 1. If A's last copy leaves storage and the tab is rebuilt, the cards are B and C. The present code calls SelectBuilding(1) and the player is on C without having chosen it.

Restoring by name mends this. GetRestoredIndex asks FindShownCard for the name in bData first, and in that case returns 0, where B now sits. Only when the building has no card any more does it fall back to the old position, limited to shownCount - 1. That fallback matters for the ordinary sale. Selling the last B out of A, B and C leaves A and C, B is not found, and slot 1 gives C, just as today. Selling the last C from slot 2 gives Min(2, 1), which is slot 1, also as today.

I keep the odd contract that SelectBuilding stores n even when it refuses it, since a caller may use -1 to ask for the first card at the next rebuild. A negative value still leads there. For a refused value past the end there is a small shift: the next rebuild now returns to the building held in bData if it still has a card, where it used to jump to the last one. That is the building the player was on, so I think it is the better answer, and the comment has to say so. The storage card calls SelectBuilding with its own itemIndex, so a click on a shown card behaves as before.

The empty storage branch clears selectedItem and hides the four containers, but it leaves two things behind. The itemName label is not touched, so after the last building is sold its name stays beside the empty storage notice. And bData still points to the sold building, so the selection is only half cleared. I hide the label there, with a check that it is assigned because it is an optional reference on the component, and set bData to null. SelectBuilding presumably turns the label on again whenever a card is chosen; that is worth confirming when I make the change.

With bData allowed to go back to null, SellBuilding needs a defined answer when nothing is selected, so it simply returns before asking. The Sell button calls SellBuilding, and it is probably hidden while storage is empty, so this is a backstop and not a path I expect players to reach.

The sale also has a timing gap. The question is built from bData at the moment of the click, but the delegate reads bData again when the answer arrives. If the selection changes in between, say through ShowItem or a rebuild, a yes to a question about A at 50 coins takes B out of storage and pays B's price. Whether a click can slip past the question window I cannot settle from this code, but the callback should not depend on it.

So I take the building and its price into locals before the question is shown, and the text, the removal, the payment and the analytics call all use them. For A at 50 coins the question says 50, A is removed and 50 coins are added, whatever is selected by then. The order stays the same: removal first, and a failed removal pays nothing. The rebuild that follows restores from bData, so if the player did move on to B, the selection stays on B.

The order inside Rebuild needs attention. shownCount has to be assigned before the restore, because SelectBuilding now checks against it; on the first activation it is still 0 and every selection would be refused. I set it directly before the branch on i. During the layout itself it still holds the former count, which is harmless as long as showing a card does not select anything, and that is probably the case.

A test should pin down the sequences and not only the helpers. Lay out A and B, sell B, call ShowItem with B, and expect A to remain selected with no scroll. Lay out A, B and C with B selected, remove A, rebuild, and expect B in slot 0. Sell the last copy of the middle and of the final card, and expect the next card and the new last card. Sell the only building, and expect no name label and a Sell call that asks nothing. Finally, change the selection while the question is open, answer yes, and check that the building and the coins are the ones the question named.

@@ -3,7 +3,8 @@
  * lower info panel for that building's type. The player can sell the selected building for coins
  * after a confirmation, or start placing it on the map at no cost. Rebuild runs on activation and
  * after each sale: it measures the card template, reuses or creates one card per storage entry
- * that has copies and a prefab, sizes the scroll, and restores the selection. Selecting a card
+ * that has copies and a prefab, sizes the scroll, and restores the selection by building name,
+ * falling back to the old position when that building has no card any more. Selecting a card
  * clears that entry's new count, and three seconds after each rebuild the new flags of all stored
  * buildings are reset.
  */
@@ -75,7 +76,14 @@
 	List<BuildingStorageCard> buildings = new List<BuildingStorageCard>();
 
 	/// <summary>
-	/// Data of the selected building, read by SellBuilding and PlaceBuilding.
+	/// Number of cards laid out by the last Rebuild. Slots from here on are hidden leftovers whose
+	/// buildings may have left storage, so they must not be found or selected.
+	/// </summary>
+	int shownCount = 0;
+
+	/// <summary>
+	/// Data of the selected building, read by SellBuilding and PlaceBuilding; null while storage is
+	/// empty.
 	/// </summary>
 	BuildingData bData = null;
 
@@ -96,20 +104,30 @@
 	}
 
 	/// <summary>
-	/// Selects the first card whose building name matches and scrolls to it; each page is one card,
-	/// so the card index is the page.
+	/// Selects the shown card whose building name matches and scrolls to it; each page is one card,
+	/// so the card index is the page. Does nothing when the building has no card now.
 	/// </summary>
 	public void ShowItem(string itemName)
 	{
-		foreach (var building in buildings)
-		{
-			if (building.buildData.Name == itemName)
-			{
-				SelectBuilding(building.itemIndex);
-				scroll.ScrollToPage(building.itemIndex);
-				break;
-			}
-		}
+		var index = FindShownCard(itemName);
+		if (index < 0) return;
+
+		SelectBuilding(index);
+		scroll.ScrollToPage(index);
+	}
+
+	/// <summary>
+	/// Index of the shown card for the given building, or -1 when there is none. Hidden leftover
+	/// cards are not searched.
+	/// </summary>
+	int FindShownCard(string buildName)
+	{
+		for (var i = 0; i < shownCount; i++)
+		{
+			if (buildings[i].buildData.Name == buildName)
+				return i;
+		}
+		return -1;
 	}
 
     /// <summary>
@@ -122,17 +140,22 @@
 
 	void SellBuilding()
 	{
-		// The question shows the sell price of the building selected now. On yes the building
-		// leaves storage before the coins are added, and a failed removal ends the sale with
-		// nothing paid.
-		WindowsController.ShowQuestion(Localize.Text("sell_prove", null) + " " + bData.GetBuildingSellPrice() + " " + Localize.Text("coins_prove", null), delegate(bool yes)
+		// Nothing is selected while storage is empty.
+		if (bData == null) return;
+
+		// The sale is bound to the building selected now and to the price the question shows, even
+		// if the selection changes before the answer. On yes the building leaves storage before
+		// the coins are added, and a failed removal ends the sale with nothing paid.
+		var soldBuilding = bData;
+		var sellPrice = soldBuilding.GetBuildingSellPrice();
+		WindowsController.ShowQuestion(Localize.Text("sell_prove", null) + " " + sellPrice + " " + Localize.Text("coins_prove", null), delegate(bool yes)
 		{
 		    if (!yes) return;
 
-		    if (!DataCore.TakeBuildingFromStorage(bData.Name)) return;
-
-		    DataCore.AddCoins(bData.GetBuildingSellPrice());
-		    Analytics.BuildSoldFromStorage(bData.Name);
+		    if (!DataCore.TakeBuildingFromStorage(soldBuilding.Name)) return;
+
+		    DataCore.AddCoins(sellPrice);
+		    Analytics.BuildSoldFromStorage(soldBuilding.Name);
 		    Rebuild();
 
 		    // The open storage window, if any, recounts its buildings after the sale.
@@ -151,9 +174,11 @@
 	public void SelectBuilding(int n)
 	{
 		// selectedItem takes n even when n is out of range; Rebuild later maps -1 to the first
-		// card and values past the end to the last one.
+		// card, and for values past the end returns to the building in bData or, when that has no
+		// card, to the last one.
 		selectedItem = n;
-		if (n < 0 || n > buildings.Count-1)
+		// Only cards of the current layout can be selected, not the hidden ones after them.
+		if (n < 0 || n >= shownCount)
 		{
 			ALNOMEX.Log.Trace("BigStorageBuildingsTab:SelectBuilding() : FAIL TO SELECT");
 			return;
@@ -271,30 +296,43 @@
 
 		emptyStorage.SetActive(i == 0);
 
-		// Empty storage clears the selection and hides every info container. Otherwise the
-		// previous selection is kept, clamped to the last card, and -1 becomes the first card.
+		// Set before the selection is restored, because SelectBuilding checks against it.
+		shownCount = i;
+
+		// Empty storage clears the selection and hides the building name and every info container.
+		// Otherwise the previously selected building is selected again.
 		if (i == 0)
 		{
 			selectedItem = -1;
+			bData = null;
+			if (itemName != null)
+				itemName.gameObject.SetActive(false);
 			containerProduction.SetActive(false);
 			containerBusiness.SetActive(false);
 			containerResidential.SetActive(false);
 			containerDecor.SetActive(false);
 		}
-		else if (selectedItem == -1)
-		{
-			SelectBuilding(0);
-		}
-		else if (selectedItem >= i)
-		{
-			SelectBuilding(i - 1);
-		}
 		else
 		{
-			SelectBuilding(selectedItem);
+			SelectBuilding(GetRestoredIndex());
 		}
 
 		StartCoroutine(ResetNewRoutine());
+	}
+
+	/// <summary>
+	/// Card to select after a rebuild that laid out at least one card: the first one when nothing
+	/// was selected, else the card of the same building wherever it is now. When that building has
+	/// no card any more, the old position is kept, clamped to the last card.
+	/// </summary>
+	int GetRestoredIndex()
+	{
+		if (selectedItem < 0) return 0;
+
+		var index = bData != null ? FindShownCard(bData.Name) : -1;
+		if (index >= 0) return index;
+
+		return Mathf.Min(selectedItem, shownCount - 1);
 	}
 
 	void BuildItem(int n, BuildingData bData, int count, bool isNew = false) {
